Every textual package goes out with a carriage return at its end, whatever the sender needs. Ending the text itself with a line feed does not help, because terminators in the text are dropped before sending. A peer that reads its messages up to a line feed therefore cannot be served.

Let the sender choose, per package, which of the two recognised line terminators ends it, and let a package tell which one it uses. Any other character should be refused with an ArgumentException. Code that makes no choice, and packages built from received bytes, must keep the carriage return.

The terminator is fixed inside Serialize. It looks for StandardLineTerminator in the content and, if it is absent, appends it. The comment there says that SetContent has already taken out every '\r', so the test always succeeds and the else branch never runs. In effect the method is a constant append of '\r', and nothing in the instance can influence which character that is. The only state beside the content is waitForAnswer, which has nothing to do with how the message ends.

The constructor's documentation makes this worse. It says that '\r' is used as default if the text has no line terminator, which reads as though a terminator in the text would be respected. It is not: outgoing text is stripped of terminators just as incoming bytes are. Given "AB\n", the present code keeps "AB" and serializes it to 0x41 0x42 0x0D. The line feed that the caller wrote is lost without any sign, and a carriage return takes its place.

One way out would be to honour whatever terminator the text ends with. I decide against it, because it silently changes the bytes for every caller who passes "AB\n" today and gets '\r'. It also leaves awkward questions about "AB\r\n" or a terminator in the middle of the text. An explicit choice has neither problem: the text stays pure content, and the ending is a separate decision that the caller states.

For the shape of that choice I prefer a third constructor taking text, waitForAnswer and lineTerminator, all required, over a further optional parameter on the existing one. The existing signature then stays exactly as it is, which also suits assemblies already compiled against it. Since the new constructor needs all three arguments, a call with one or two arguments still resolves as before. The old constructor simply forwards with StandardLineTerminator, so there is one place where the fields are set for a package created from text.

The accepted values should be those in PossibleLineTerminators and no others. The connection code compares incoming bytes with that same array when it looks for package ends, so a package ending in, say, ';' would probably never be recognised as complete by a peer built on this library. I therefore throw an ArgumentException naming the parameter before anything is stored. Falling back quietly to '\r' would repeat the very fault I am fixing, namely a caller's wish being ignored without notice.

With the terminator held per instance, Serialize reduces to the content plus that character. The search has to go and not merely be adapted, since its else branch is already unreachable and would only suggest a case that does not exist. With '\n' chosen, "AB" becomes 0x41 0x42 0x0A, and "AB\r" gives the same three bytes, because the '\r' is stripped first. Without a choice, "AB\n" still gives 0x41 0x42 0x0D. Empty text yields the single byte 0x0D by default and 0x0A with '\n'.

The constructor that takes serialized bytes needs its own assignment. If it were left alone, the new field would hold '\0' and such a package would serialize with a zero byte at its end. I set it to the standard terminator, so serializing a received package gives what it gives today. I do not try to recover the terminator from the received bytes: that would alter the output for packages that arrived with '\n', and the connection may well have cut the ending off already, which would have to be checked first.

A read-only LineTerminator property lets a sender or a test ask a package how it ends without serializing it. Tests should pin the exact bytes for the default and for both explicit values, including empty text and text with terminators inside. They should also check that ';' raises ArgumentException, and that a package built from the bytes of "AB\n" reports '\r' and serializes with it.

@@ -35,6 +35,19 @@
         /// Is this package waiting for an answer?
         /// </summary>
         private bool waitForAnswer;
+
+        /// <summary>
+        /// Line terminator that ends the serialized package.
+        /// </summary>
+        private char lineTerminator;
+        #endregion
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// Line terminator that ends the serialized package.
+        /// </summary>
+        public char LineTerminator => this.lineTerminator;
         #endregion
 
         #region METHODS
@@ -99,20 +112,9 @@
         /// <returns>The serialized IPP package.</returns>
         public byte[] Serialize ()
         {
-            string msgString;
-
-            // SetContent has already removed every '\r', so this test always succeeds and one '\r'
-            // is always appended; the empty text serializes to the single byte for '\r'.
-            if (this.content.IndexOf (StandardLineTerminator) < 0)
-            {
-                msgString = this.content + TextualIppPackage.StandardLineTerminator.ToString ();
-            }
-            else
-            {
-                msgString = this.content;
-            }
-
-            return Encoding.UTF8.GetBytes (msgString);
+            // SetContent has already removed every line terminator, so exactly one is appended here;
+            // the empty text serializes to the single byte for the chosen terminator.
+            return Encoding.UTF8.GetBytes (this.content + this.lineTerminator.ToString ());
         }
 
         /// <summary>
@@ -130,14 +132,31 @@
         /// </summary>
         /// <param name="text">
         /// Text to send in the package.
-        /// If there is no line terminator, it uses a '\r' as default.
+        /// Line terminators in it are dropped; the serialized package always ends with a '\r'.
         /// </param>
         /// <param name="waitForAnswer">Is this package waiting for an answer?</param>
         public TextualIppPackage (string text, bool waitForAnswer = false)
+            : this (text, waitForAnswer, TextualIppPackage.StandardLineTerminator)
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the TextualIppPackage class
+        /// that ends with the given line terminator.
+        /// </summary>
+        /// <param name="text">
+        /// Text to send in the package. Line terminators in it are dropped.
+        /// </param>
+        /// <param name="waitForAnswer">Is this package waiting for an answer?</param>
+        /// <param name="lineTerminator">One of the possible line terminators.</param>
+        /// <exception cref="ArgumentException">The line terminator is not a possible one.</exception>
+        public TextualIppPackage (string text, bool waitForAnswer, char lineTerminator)
+        {
+            if (!TextualIppPackage.PossibleLineTerminators.Any (t => t == lineTerminator))
+                throw new ArgumentException ("The character is not a possible line terminator.", nameof (lineTerminator));
+
             this.waitForAnswer = waitForAnswer;
-            // waitForAnswer is stored first; SetContent does not read it, so the order of these
-            // two calls is free.
+            this.lineTerminator = lineTerminator;
             this.SetContent (text);
         }
 
@@ -149,6 +168,7 @@
         public TextualIppPackage (IList<byte> serializedPackage)
         {
             this.waitForAnswer = false;
+            this.lineTerminator = TextualIppPackage.StandardLineTerminator;
             // Incoming bytes are decoded and stripped of terminators in the same way as outgoing
             // text, so the received terminator is not kept in the content.
             this.SetContent (Encoding.UTF8.GetString (serializedPackage.ToArray ()));
